The multi-line operator text of a hint is no more complete than the single-line one. An explanation hides the media files and the text, any media file hides the text, a text hint never shows its explanation, translations never appear, and a light hint just says "Light". Operators therefore cannot check what a hint will really deliver. The multi-line text should list everything the hint holds, each part labelled, translations included. The single-line text and the selection entry should keep their present choice of content, but a line break in a hint's wording must no longer split them.

UpdateInfoText builds three strings, but all of them come from the same selection logic. InfoText and InfoTextMultiLine even share one list, the result of GetOperatorDetails(true), and differ only in whether the name is followed by a space and the entries are joined with a comma, or a newline is used in both places. The multi-line variant therefore has more room and uses it for nothing.

That matters because GetOperatorDetails is a priority chain and not an inventory. For any type other than Text, a non-blank _explanation returns immediately as the only entry. A Light hint returns the bare word "Light". Otherwise the media names are collected, and the text is consulted only when details.Count is 0. For a Text hint the explanation is never considered at all. Each of these rules suits a short label, but together they hide content from an operator who wants to check a hint before sending it.

Take a Media hint named "Safe" with the explanation "Knock twice", the video "clips/door.mp4" and the text "Look up". Under the present lines InfoTextMultiLine is "[Safe]", a newline and "Knock twice". Neither the video nor the text is mentioned. Under the new lines the name line is followed by "Explanation: Knock twice", "Video: door" and "Text: Look up", each on its own line. InfoText stays "[Safe] Knock twice", and SelectionDisplayText stays "Knock twice".

There is a second weakness in the strings that are meant to be single-line. The explanation and the display text go into the details exactly as they are, so a line break inside them ends up in InfoText and SelectionDisplayText. A text hint "Safe" whose text is "Look up", a newline and "then left" gives an InfoText that spans two lines today. It should read "[Safe] Text: Look up then left", and the selection entry should read "Look up then left".

I could loosen the priority chain itself so that all three strings show more. I decide against that, because the selection entry is deliberately compact and the comma-joined text would become unreadably long with two translations and an explanation. Another boolean parameter on GetOperatorDetails is also possible, but nearly every branch would then have to ask which mode it is in. A separate GetFullDetails that simply collects everything is easier to follow, and GetOperatorDetails keeps its one job of choosing.

The two methods still need the same media names, in the same Video, Image, Audio order and with folder and extension stripped. I move that loop into GetMediaNames, which yields label and name pairs. The compact path formats them with or without the label, as it does now, and the full path always uses the label. This way the two views cannot drift apart in how they name a file.

Translations need more care. GetDisplayText asks GameLanguageHelper for the first configured language, and I keep that text first under the plain label "Text", so the label operators know stays the same. Every further configured language goes through the same helper and gets a label such as "Text [en]", which matches the bracket format that GetLanguageBasedPrefix produces. I do not pair _textList with the languages by index, because how an entry is matched to a language is the helper's business, and the entries may well not be in that order.

The helper probably falls back to the first language's text when a translation is missing. Printing that result under "Text [en]" would claim a translation that does not exist, so I leave out any text that equals the default one. The cost is that a translation which really is identical to the default is not listed separately. That seems acceptable, since the operator still sees the wording once.

With fewer than two entries in _textList there is nothing to translate, so GetTextsByLanguage stops after the default text. This also covers free operator text, where the helper might otherwise return slightly different strings for different languages and make one message look like two. With an empty _textList the method stops before it calls the helper at all. That is worth doing because the full listing now runs for hints which previously returned early with an explanation or with "Light", and those hints probably have no texts.

For a Light hint I show the number of entries in _lightScenes, as "Light: 1 scene" or "Light: 2 scenes". A count of 0 is printed as well, since a light hint without scenes is exactly what an operator would want to notice. I do not print the identifiers of the scenes, because a bare id tells an operator little and would lengthen the text considerably.

Line breaks are handled in one place, SplitLines. If the text contains neither a carriage return nor a line feed, it is returned untouched, so ordinary single-line wording keeps even its outer spaces. Otherwise the text is split, the pieces are trimmed and blank pieces are dropped. ToSingleLine joins the pieces with a space. ToLabeledBlock joins them with a newline and two spaces, so that in the multi-line text a continuation line cannot be mistaken for the next labelled part. Multi-line wording thus looks slightly different there: it is indented and has no blank lines.

The properties keep their names, types and accessors, and UpdateInfoText is still a public parameterless method. RoomViewModel keeps a collection of HintModel and HintSelectionItemModel exposes one, so both continue to compile. A view bound to InfoTextMultiLine will receive more lines than before for many hints. Whether such a view has a fixed height still has to be checked, but showing more content is the point of the change. The comments describing the three strings have to say that the multi-line one is complete and the other two are selections.

Some results should stay exactly as they are. A text hint with one text, no explanation and no line breaks produces the same three strings. A hint with no content at all still gives the bracketed name followed by a newline in InfoTextMultiLine, because the prefix and the separator are built as before. The order within the compact strings is also unchanged, because GetOperatorDetails applies the same conditions in the same sequence.

Tests should pin down the "Safe" example above with all three strings, so that the full and the compact view are checked against each other. Further cases worth having are a text hint with an explanation, a light hint with 0, 1 and 2 scenes, and a hint in two languages once with and once without a real translation. A last case should use text with a carriage return and line feed pair, and check that InfoText contains no line break and that the continuation line in InfoTextMultiLine starts with two spaces.

@@ -2,7 +2,8 @@
  * Builds a display model for one hint, either from its configuration or from free operator text,
  * and keeps only the content that fits the hint's effective type. Both constructors store that
  * content and then call UpdateInfoText. UpdateInfoText derives three operator strings from it: a
- * single-line info text, a multi-line variant and a compact entry for the selection list. Language
+ * single-line info text and a compact entry for the selection list, which both show only the most
+ * relevant content, and a multi-line variant, which lists everything the hint holds. Language
  * lookups read RoomManager's current game language and configured languages at the moment they are
  * called. Change notifications let bound views refresh when the strings are rebuilt.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public class HintModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Characters that end a line in configured or operator-entered wording.
+        /// </summary>
+        private static readonly char[] LineBreaks = ['\r', '\n'];
+
         private readonly string _name;
         private readonly string _id;
         /// <summary>
@@ -148,7 +154,8 @@
         public string? RelatedLogicComponentId => _relatedTaskId;
 
         /// <summary>
-        /// Gets or sets the information text displayed in the UI.
+        /// Gets or sets the information text displayed in the UI. The generated text is a single line
+        /// with the most relevant content only.
         /// </summary>
         public string? InfoText
         {
@@ -166,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the multi-line information text displayed in the UI.
+        /// Gets or sets the multi-line information text displayed in the UI. The generated text lists
+        /// everything the hint holds, one labelled part after the other.
         /// </summary>
         public string? InfoTextMultiLine
         {
@@ -215,6 +223,41 @@
             // Uses the first configured language (null when none are configured) instead of the
             // current one, so operator text does not follow the players' language.
             return GameLanguageHelper.GetLanguageBasedText(_textList, RoomManager.Instance.GameInfo.Languages?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gets the hint's texts with their labels: first the text for the first configured language
+        /// as "Text", then the translations, for example as "Text [en]".
+        /// </summary>
+        private IEnumerable<(string Label, string Text)> GetTextsByLanguage()
+        {
+            if (_textList.Length == 0)
+            {
+                yield break;
+            }
+
+            var defaultText = GetDisplayText();
+            if (!string.IsNullOrWhiteSpace(defaultText))
+            {
+                yield return ("Text", defaultText);
+            }
+
+            // A single text, such as free operator text, has no translations.
+            if (_textList.Length < 2)
+            {
+                yield break;
+            }
+
+            foreach (var language in RoomManager.Instance.GameInfo.Languages?.Skip(1) ?? [])
+            {
+                // A text equal to the default one is a fallback for a missing translation, or adds
+                // nothing new, so it is not listed again.
+                var text = GameLanguageHelper.GetLanguageBasedText(_textList, language);
+                if (!string.IsNullOrWhiteSpace(text) && text != defaultText)
+                {
+                    yield return ($"Text [{language}]", text);
+                }
+            }
         }
 
         /// <summary>
@@ -239,26 +282,11 @@
         }
 
         /// <summary>
-        /// Picks details by priority. A non-Text hint with an explanation yields only that
-        /// explanation. A Light hint yields "Light". Otherwise media file names are used, and the
-        /// first-language text only when there are none. Text hints never show their explanation.
-        /// </summary>
-        private List<string> GetOperatorDetails(bool includeLabels)
-        {
-            if ((Type != HintType.Text) && !string.IsNullOrWhiteSpace(_explanation))
-            {
-                return [_explanation];
-            }
-
-            if (Type == HintType.Light)
-            {
-                return ["Light"];
-            }
-
-            var details = new List<string>();
-            // Fixed order Video, Image, Audio. Example: video "clips/door.mp4" and audio
-            // "a/knock.wav" give ["Video: door", "Audio: knock"] with labels, and ["door",
-            // "knock"] without them.
+        /// Gets the media file names without folder and extension, each with its label, in the fixed
+        /// order Video, Image, Audio. Files that are not set are skipped.
+        /// </summary>
+        private IEnumerable<(string Label, string Name)> GetMediaNames()
+        {
             foreach (var (label, file) in new[]
             {
                 ("Video", _videoFile),
@@ -268,10 +296,87 @@
             {
                 if (!string.IsNullOrWhiteSpace(file))
                 {
-                    var name = Path.GetFileNameWithoutExtension(file);
-                    details.Add(includeLabels ? $"{label}: {name}" : name);
-                }
-            }
+                    yield return (label, Path.GetFileNameWithoutExtension(file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits wording into its non-blank, trimmed lines. Wording without a line break is
+        /// returned unchanged as the only entry.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.IndexOfAny(LineBreaks) < 0
+                ? [text]
+                : text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(' ', SplitLines(text));
+        }
+
+        private static string ToLabeledBlock(string label, string text)
+        {
+            // Continuation lines are indented, so they cannot be mistaken for the next part.
+            return $"{label}: " + string.Join("\n  ", SplitLines(text));
+        }
+
+        /// <summary>
+        /// Lists everything the hint holds, always with labels: explanation, number of light scenes,
+        /// media file names and the texts of all languages. Nothing hides anything else here.
+        /// </summary>
+        private List<string> GetFullDetails()
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_explanation))
+            {
+                details.Add(ToLabeledBlock("Explanation", _explanation));
+            }
+
+            // A count of 0 is shown too, because such a hint has no effect.
+            if (Type == HintType.Light)
+            {
+                details.Add(_lightScenes.Length == 1 ? "Light: 1 scene" : $"Light: {_lightScenes.Length} scenes");
+            }
+
+            foreach (var (label, name) in GetMediaNames())
+            {
+                details.Add($"{label}: {name}");
+            }
+
+            foreach (var (label, text) in GetTextsByLanguage())
+            {
+                details.Add(ToLabeledBlock(label, text));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Picks the details for the single-line strings by priority. A non-Text hint with an
+        /// explanation yields only that explanation. A Light hint yields "Light". Otherwise media
+        /// file names are used, and the first-language text only when there are none. The explanation
+        /// of a Text hint appears only in GetFullDetails.
+        /// </summary>
+        private List<string> GetOperatorDetails(bool includeLabels)
+        {
+            if ((Type != HintType.Text) && !string.IsNullOrWhiteSpace(_explanation))
+            {
+                return [ToSingleLine(_explanation)];
+            }
+
+            if (Type == HintType.Light)
+            {
+                return ["Light"];
+            }
+
+            // Example: video "clips/door.mp4" and audio "a/knock.wav" give ["Video: door",
+            // "Audio: knock"] with labels, and ["door", "knock"] without them.
+            var details = GetMediaNames()
+                .Select(media => includeLabels ? $"{media.Label}: {media.Name}" : media.Name)
+                .ToList();
 
             // Text is a fallback only, so a hint with any media shows no text.
             if (details.Count == 0)
@@ -279,7 +384,8 @@
                 var displayText = GetDisplayText();
                 if (displayText != null && !string.IsNullOrWhiteSpace(displayText))
                 {
-                    details.Add(includeLabels ? $"Text: {displayText}" : displayText);
+                    var text = ToSingleLine(displayText);
+                    details.Add(includeLabels ? $"Text: {text}" : text);
                 }
             }
 
@@ -291,13 +397,13 @@
         /// </summary>
         public void UpdateInfoText()
         {
-            // Example: name "Safe" with the details above gives InfoText "[Safe] Video: door,
-            // Audio: knock" and SelectionDisplayText "door  •  knock". Public so callers can
-            // rebuild the strings, since the text detail reads the configured languages at call
-            // time.
-            var details = GetOperatorDetails(true);
-            InfoText = $"[{_name}] {string.Join(", ", details)}";
-            InfoTextMultiLine = $"[{_name}]" + '\n' + string.Join('\n', details);
+            // Example: name "Safe" with the media above and the text "Look up" gives InfoText
+            // "[Safe] Video: door, Audio: knock" and SelectionDisplayText "door  •  knock", while
+            // InfoTextMultiLine has the lines "[Safe]", "Video: door", "Audio: knock" and
+            // "Text: Look up". Public so callers can rebuild the strings, since the text details
+            // read the configured languages at call time.
+            InfoText = $"[{_name}] {string.Join(", ", GetOperatorDetails(true))}";
+            InfoTextMultiLine = $"[{_name}]" + '\n' + string.Join('\n', GetFullDetails());
             SelectionDisplayText = string.Join("  •  ", GetOperatorDetails(false));
         }
     }
